A default lifecycle release or tentacle retention policy can be created with a quantity but no unit, or a unit but no quantity, and nobody is told. Creating such a half-specified policy should fail with an argument error identifying the policy and both values, so bad retention settings surface early.

Both lifecycle resources copy quantityToKeep and unit straight into their properties. Each value is nullable on its own, so nothing relates one to the other. A quantity of 30 with no unit says neither days nor anything else, and a unit with no quantity says nothing about how much to keep. The object is built all the same, and the mistake only shows up wherever something later tries to read the pair. Callers handle these objects through the base type: the response for a default policy by type exposes one as Policy, and the modify controller returns one. The half-filled state can therefore travel some way before anyone notices.

I put the check in the initialiser of QuantityToKeep, because both constructor parameters are in scope there and it runs for every new instance. Checking in the setters is the obvious alternative, but a caller changing both values has to assign them one at a time, so a legitimate update would fail halfway. The setters stay unchecked, and a comment says so. I also leave Strategy out of the rule: which strategies require a quantity is a separate decision, and the pair being incomplete is wrong under any of them.

Take a release policy with id p1, name Default, quantity 30 and a null unit. Today it constructs with QuantityToKeep 30 and Unit null. With the check it throws an ArgumentException whose message names 'Default' and p1 and ends with "quantity is 30, unit is none." With both values null, construction succeeds as before and both properties are null. A quantity of 0 with a unit also passes, since only presence is compared. I use null patterns instead of HasValue so the comparison does not depend on how the unit types are declared.

Tests should cover all four combinations of present and absent for each of the two classes, and pin the policy id and the two values in the message. If stored policies are loaded through these constructors, a half-filled record would now fail on read; that is probably rare, but it still has to be checked. ArgumentException needs the System namespace, so I import it explicitly.

@@ -6,6 +6,7 @@
  * cache and runbook resources receive only a string strategy and leave their quantities and units
  * null until a caller sets them.
  */
+using System;
 using CalvaDor.MessageContracts.Features.Spaces;
 
 namespace Octopus.Core.Features.Retention.MessageContracts;
@@ -24,7 +25,14 @@
     /// package cache and runbook resources.
     /// </summary>
     public CalvaDor.MessageContracts.RetentionPeriodStrategy Strategy { get; set; } = strategy;
-    public int? QuantityToKeep { get; set; } = quantityToKeep;
+
+    /// <summary>
+    /// Construction fails when only one of quantity and unit is given. The setters do not check
+    /// this, because callers assign the two values one at a time.
+    /// </summary>
+    public int? QuantityToKeep { get; set; } = (quantityToKeep is null) == (unit is null)
+        ? quantityToKeep
+        : throw new ArgumentException($"Default lifecycle release retention policy '{name}' ({retentionPolicyId}) must have both a quantity to keep and a unit, or neither: quantity is {quantityToKeep?.ToString() ?? "none"}, unit is {unit?.ToString() ?? "none"}.");
     public LifecycleReleaseRetentionUnit? Unit { get; set; } = unit;
 }
 
@@ -37,7 +45,14 @@
     public override RetentionTypeResource RetentionType { get; protected set; } = RetentionTypeResource.LifecycleTentacle;
 
     public CalvaDor.MessageContracts.RetentionPeriodStrategy Strategy { get; set; } = strategy;
-    public int? QuantityToKeep { get; set; } = quantityToKeep;
+
+    /// <summary>
+    /// Construction fails when only one of quantity and unit is given. The setters do not check
+    /// this, because callers assign the two values one at a time.
+    /// </summary>
+    public int? QuantityToKeep { get; set; } = (quantityToKeep is null) == (unit is null)
+        ? quantityToKeep
+        : throw new ArgumentException($"Default lifecycle tentacle retention policy '{name}' ({retentionPolicyId}) must have both a quantity to keep and a unit, or neither: quantity is {quantityToKeep?.ToString() ?? "none"}, unit is {unit?.ToString() ?? "none"}.");
     public LifecycleTentacleRetentionUnit? Unit { get; set; } = unit;
 }
 
